The card parser reads only fixed-column lines. Nastran also allows free-field lines, where the card name and the entries are separated by commas. Today such a line is cut at column 8, so commas and values land in the card name and entries are torn apart or lost, with no error.

Comma-separated lines should give the same card name and field positions as the equivalent fixed-column lines, including wide '*' lines, short lines, continuation lines and cards that mix both layouts. Entries past a line's normal field count are ignored. Ordinary fixed-column input must read as it does now.

The parser assumes one layout. Every line goes through CopyTo80, the first 8 columns become the name, and the rest is cut into 8- or 16-column blocks. Nothing looks at commas, so a free-field line is treated as if its characters sat in columns, which they do not.

The failure is quiet, and that makes it worth fixing. Take the single line "GRID,12,,1.5,2.5". Its first 8 characters are "GRID,12,", and since only spaces, '*' and '+' are stripped from the name, cardName comes out as "GRID,12,". The next 8 characters, ",1.5,2.5", form one block, which fits none of the numeric forms and probably ends as text. Seven blank blocks follow. The caller gets an unknown card with one odd field.

With the new lines the same input gives the name "GRID" and eight fields: 12, empty, 1.5, 2.5 and four empties. That is what the fixed-column form of the card gives, and it is the standard I want to hold the feature to: the layout of a line must not show in the result.

Continuation lines suffer more. A second line "+,7" fits entirely inside the first 8 columns, and that block is always dropped as the name, so the value 7 vanishes and eight empty fields take its place. Under the new code the head is "+", the first entry is 7, and seven empties fill up the line.

The place to solve this is where a line becomes raw fields. Everything after that works on a char[] per field, with no interest in where it came from, and the spaces are dropped before a field is typed. So I keep the typing of values alone and give GetCardNameAndRawData two ways to take a line apart, both returning the header characters and a list of raw fields. The loop then only picks the layout, takes the name from the first header and joins the lists.

One alternative is to rewrite a comma line as a padded 80-column line and send it down the existing path. That looks smaller, but it fails as soon as an entry is longer than its block. A free-field value such as 1234567.891 has 11 characters and would be cut at 8 in a narrow line. Splitting at the commas keeps each entry whole. For the same reason the free-field path does not call CopyTo80, which cuts longer text at 80 characters.

A second alternative is a separate public method for free-field cards. That pushes the decision to the caller, who would have to inspect each line, and it cannot handle a card whose lines use different layouts. The parser already decides between narrow and wide for every line, so deciding the layout per line as well is the natural extension.

Detection needs care, because fixed-column input has to stay as it is. A comma anywhere in the line is far too loose, since a text field may hold one. I require the first comma to come no later than directly after the 8 name columns, so at index 8 at most. I also require everything before it to be letters, digits, spaces, '*' or '+', which covers card names and the usual continuation markers. A line like "$ a, b" or "SET=1,2" therefore keeps its present reading, because '$' and '=' rule it out.

That leaves one narrow overlap: a fixed-column line with a plain or blank header and a comma within the first 9 columns is now read as free-field. A comma has no place in a card name, and a field starting with one is not sensible data, so I accept this. To find the comma I use GetFirstIndexOf, which the class already has; it should return null for empty text, so a blank line probably still takes the fixed path, but a test should confirm that.

Padding is the part that is easy to miss. A fixed line is filled with blanks to 80 columns, so it always yields 8 narrow or 4 wide fields, and a continuation line starts at a known position in the flat list. A free-field line often stops early. With "SPC1,3,123,1,2" followed by "+,7", joining only the written entries would put 7 at index 4. Filling the first line up to eight puts it at index 8, where the fixed form has it. An empty char[] serves as the filler, since after dropping spaces it is the same empty text as a blank block.

Surplus entries need a rule too. After the eighth narrow entry, or the fourth wide one, a free-field line normally carries a continuation marker, just as columns 73-80 do in the fixed form. The present code never keeps those columns, so I drop whatever comes after the normal count. Throwing on a tenth or eleventh entry would be stricter, but the fixed path is silent about surplus text, and I do not want the two layouts to disagree.

Wide lines follow the same idea. The '*' is looked for in the header only, which for a free-field line is the part before the first comma. "GRID*,1,,0.5,0.25" followed by "*,3.0" gives 1, empty, 0.5, 0.25, 3.0 and three empties, with the name "GRID". Since both paths hand over just the header, IsExtendedPrecision no longer has to take the first 8 characters itself. A small helper turns the answer into 4 or 8 fields, so the two layouts share one count.

For fixed lines the arithmetic is unchanged: the head is 8 columns, blocks are 8 or 16 wide, the first entry is skipped, and 8 or 4 blocks are taken. I give those numbers names, because 8 currently stands for the header width, the block width and the field count at once, and the free-field path needs only the last of these.

Tests should compare layouts instead of only checking literals: the same card written fixed and free must give equal names and values, for one narrow line, a wide pair, and a card whose first line is fixed and second is free. Further cases are a short first line with a continuation, a trailing comma, an entry longer than 8 characters, spaces around entries, and a marker after the eighth entry. On the other side, a fixed line with a comma in a later text field, and one with '=' before an early comma, must read as before. Trailing '$' comments are not treated specially in either layout; whether callers strip them first still has to be checked.

@@ -1,10 +1,16 @@
 /*
- * Turns the text lines of one fixed-column card into a card name and a list of typed fields. Each
- * line is padded to 80 characters. The first 8 columns of the first line give the card name, and a
- * '*' in the first 8 columns of any line marks that line as having wide fields. The rest of each
- * line is cut into 8- or 16-column blocks. Each block has its spaces dropped and is tried as
- * empty, as a double in exponent or sign-exponent form, as a plain double, or as an integer, and
- * otherwise stays text. ParseAllAsValues runs the same path and unwraps each field's value.
+ * Turns the text lines of one card into a card name and a list of typed fields. Each line is
+ * either fixed-column or free-field, and one card can mix the two.
+ *
+ * A fixed-column line is padded to 80 characters. Its first 8 columns are the header, and the rest
+ * is cut into 8- or 16-column blocks. A free-field line is split at its commas. The text before
+ * the first comma is the header, and each later entry is one block of any length.
+ *
+ * The header of the first line gives the card name, and a '*' in the header of any line marks that
+ * line as having wide fields. Every line gives 8 narrow or 4 wide blocks in both layouts. Each
+ * block has its spaces dropped and is tried as empty, as a double in exponent or sign-exponent
+ * form, as a plain double, or as an integer, and otherwise stays text. ParseAllAsValues runs the
+ * same path and unwraps each field's value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +24,22 @@
 {
     public class CardParser
     {
+        // Columns that hold the card name or the continuation marker.
+        private const int HeaderWidth = 8;
+
+        // Column widths of one field. They apply to fixed-column lines only.
+        private const int NarrowFieldWidth = 8;
+        private const int WideFieldWidth = 16;
+
+        // Number of fields that one line gives, whatever its layout.
+        private const int NarrowFieldsPerLine = 8;
+        private const int WideFieldsPerLine = 4;
+
+        // Separates the header and the entries of a free-field line.
+        private const char FieldSeparator = ',';
+
         /// <summary>
+        /// Reads the same fixed-column and free-field lines as ParseAllAsFields.
         /// Returns an empty array when the lines give no fields. Null or empty input throws from
         /// ParseAllAsFields instead.
         /// </summary>
@@ -32,6 +53,11 @@
         	return fields.Select(field => field.GetValue()).ToArray();
         }
 
+		/// <summary>
+		/// Parses the lines of one card. Each line can be fixed-column or free-field, and the
+		/// fields get the same positions in both layouts. Example: 'GRID,12,,1.5,2.5' gives the
+		/// name 'GRID' and the fields 12, empty, 1.5, 2.5 and four more empty ones.
+		/// </summary>
 		public ICardField[] ParseAllAsFields(IEnumerable<string> lines, out string cardName)
 		{
 			if (lines == null)
@@ -41,7 +67,8 @@
 				throw new ArgumentException("There are no lines to parse.");
 
 			// Blocks from all lines are joined in line order, so continuation lines extend one
-			// flat field list.
+			// flat field list. Every line gives its full number of blocks, so a short line does
+			// not shift the fields of the lines after it.
 			List<char[]> rawFields = GetCardNameAndRawData(lines, out cardName);
 
 			var parsedFields = rawFields.Select(Transform);
@@ -52,7 +79,8 @@
 
         private ICardField Transform(char[] rawField)
         {
-            // Removes every space, not only those at the ends, so ' 1 2 ' becomes '12'.
+            // Removes every space, not only those at the ends, so ' 1 2 ' becomes '12'. A
+            // free-field entry can therefore have spaces next to its commas.
             var trimedField = TrimArray(rawField, new char[] { ' ' });
 
 
@@ -185,48 +213,91 @@
 			cardName = String.Empty;
 
 			bool isFirstLoop = true;
-			// Recomputed for every line, so one card can mix narrow and wide lines.
-			bool extendedPrecision = false;
 
 			foreach (string line in lines)
 			{
-				char[] charLine = CopyTo80(line);
-
-				// Detect and record 16 character header
-				extendedPrecision = (IsExtendedPrecision(charLine));
-
-				char[][] split;
+				char[] header;
+				List<char[]> lineFields;
+
+				// Decided for every line, so one card can mix fixed-column and free-field lines,
+				// and narrow and wide ones.
+				if (IsFreeFieldLine(line))
+					lineFields = SplitFreeFieldLine(line, out header);
+				else
+					lineFields = SplitFixedColumnLine(line, out header);
 
 				if (isFirstLoop)
 				{
 					isFirstLoop = false;
 
-					// The name comes only from the first line's first 8 columns, with spaces, '*'
-					// and '+' removed. On later lines the first block is dropped by Skip(1) below.
-					var header = charLine.Take(8);
+					// The name comes only from the first line's header, with spaces, '*' and '+'
+					// removed. On later lines the header only tells narrow from wide.
 					cardName = TrimArray(header, ' ', '*', '+');
 				}
 				
-				// Split by 8 (or 16) character blocks
-				// 8 or 16 start after the first 8 character block (the card name)
-				int blockSize = extendedPrecision ? 16 : 8;
-
-				// For an 80-column narrow line, this gives the head plus nine 8-column blocks, and
-				// Take(8) keeps columns 9-72. A wide line gives four 16-column blocks plus an
-				// 8-column remainder, and Take(4) also keeps columns 9-72. Columns 73-80 are never
-				// kept.
-				split = charLine.Split(8, blockSize);
-
-				//Skips the first entry, as it always contains the card name
-				data.AddRange(
-					split.Skip(1)
-						//Takes four segments when parsing 16 character blocks
-						.Take(extendedPrecision ? 4 : 8));
+				data.AddRange(lineFields);
 			}
 
 			return data;
 		}
         
+		/// <summary>
+		/// A line is free-field when its first comma comes no later than directly after the 8
+		/// header columns, and only header characters stand before it. A comma further on belongs
+		/// to the text of a fixed-column field.
+		/// </summary>
+		private static bool IsFreeFieldLine(string line)
+		{
+			int? comma = GetFirstIndexOf(line, 0, FieldSeparator);
+			if (!comma.HasValue || comma.Value > HeaderWidth)
+				return false;
+
+			return line.Take(comma.Value).All(IsHeaderCharacter);
+		}
+
+		private static bool IsHeaderCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == ' ' || c == '*' || c == '+';
+		}
+
+		private static List<char[]> SplitFreeFieldLine(string line, out char[] header)
+		{
+			string[] entries = line.Split(FieldSeparator);
+
+			header = entries[0].ToCharArray();
+			int fieldCount = GetFieldCount(header);
+
+			// Entries after the last field hold a continuation marker, like columns 73-80 of a
+			// fixed-column line, and are not kept.
+			List<char[]> fields = entries.Skip(1)
+				.Take(fieldCount)
+				.Select(entry => entry.ToCharArray())
+				.ToList();
+
+			// A line may stop after its last used entry. The missing ones are added as empty, as
+			// the padding to 80 columns does for a fixed-column line.
+			while (fields.Count < fieldCount)
+				fields.Add(new char[0]);
+
+			return fields;
+		}
+
+		private static List<char[]> SplitFixedColumnLine(string line, out char[] header)
+		{
+			char[] charLine = CopyTo80(line);
+
+			header = charLine.Take(HeaderWidth).ToArray();
+			int blockSize = IsExtendedPrecision(header) ? WideFieldWidth : NarrowFieldWidth;
+
+			// For an 80-column narrow line, this gives the header plus nine 8-column blocks. A
+			// wide line gives the header, four 16-column blocks and an 8-column remainder. The
+			// field count keeps columns 9-72 of both, so columns 73-80 are never kept.
+			char[][] split = charLine.Split(HeaderWidth, blockSize);
+
+			//Skips the first entry, as it always contains the header
+			return split.Skip(1).Take(GetFieldCount(header)).ToList();
+		}
+
         private static char[] CopyTo80(string textToCopy)
         {
             char[] line = new char[80];
@@ -246,9 +317,14 @@
             return new string(text.Where(c => !trims.Contains(c)).ToArray());
         }
 
-        private static bool IsExtendedPrecision(char[] text)
-        {
-            return text.Take(8).Contains('*');
+        private static bool IsExtendedPrecision(char[] header)
+        {
+            return header.Contains('*');
+        }
+
+        private static int GetFieldCount(char[] header)
+        {
+            return IsExtendedPrecision(header) ? WideFieldsPerLine : NarrowFieldsPerLine;
         }
     }
 }
